When a launch is refused because the account is not activated or the activation limit is reached, the user cannot always tell which account was used. Credentials may come from a stored login or single sign-on without any prompt, the limit tip names no account, and the other tip shows a blank when no usable phone number exists. Both the tip and the returned failure message should identify the account and say how it was signed in. Keep the existing wording as the start of each text, keep phone numbers masked in the tip, and leave the activation decision unchanged.

The refusal path produces two texts: the tip that ShowUserNonActivatedTips puts on screen, and the Message in the returned AppArgumentResult. Both exist to tell someone why the app did not start. They do that for the reason, but much less well for the account, and the account is what a person needs in order to fix the situation.

The account matters because the user often does not choose it. GetAuthInfoAsync first tries the token the account service already holds, then single sign-on, and only then opens QrLoginWindow. In the first two cases nothing is asked, so someone with a personal and a school account may be refused on the one they did not expect. Today neither text says which of the three steps supplied the credentials.

The limit case is the weakest. When _schoolNumberOfPeopleLimit is set, the tip reads "激活人数已达上限，请联系学校管理员" and the message reads "金标账号激活人数达上限". No account appears in either, so a user who is told to contact the administrator has nothing to quote.

The ordinary case has a gap too. The tip builds phoneNumber from account.Phone only when it has at least 11 characters, and otherwise leaves it as an empty string and writes a warning. With a null phone and the user name teacher, the tip becomes "该账号  未激活 AI识别 权限", with two adjacent spaces where the account should be. The user name is at hand, since that same warning already prints it, yet the person looking at the screen never sees it.

So I need two pieces of information at the refusal point: a readable account and the sign-in step. The account is easy, because IAccountService is already passed to the tip method. The step is known only inside GetAuthInfoAsync, at the three places where it returns an AuthInfo. The natural carrier would be a property on AuthInfo, but that type is not declared in this class and probably serves other handlers as well, so widening it for one tip seems too much. Changing the return type is out for a similar reason, as the method is an override.

The class already has a pattern for this: _schoolNumberOfPeopleLimit is a field that one step sets and the texts read. I follow it with a private LoginSource enum and a _loginSource field, assigned just before each successful return. The enum starts with Unknown, so the initial value does not claim a stored login that never happened, and the text for it is "未知". The refresh path sets StoredToken, the single sign-on path sets SingleSignOn after LoginBySsoUserInfoAsync succeeds, and the window path sets QrCode only once the check for a missing token or user id has passed.

A field on this class needs some care. One handler instance is created in the startup processor's table and reused for each launch of this tool, so two launches that overlap share it. IsActivated is awaited between obtaining the credentials and showing the tip, which is time enough for another launch to overwrite the value. I therefore copy _loginSource into a local right after the null check and use only the local from there on. The limit flag keeps the exposure it already has; it belongs to the activation check, which I want to leave alone.

For the account text I keep the phone number as first choice and the same masking, so 12345678901 still shows as 123****8901. If the phone is missing or shorter than 11 characters, the warning is still written and the user name is used. If that is blank as well, the tip shows the user id as "ID 42" for id 42, which is not friendly but is something support can work with. The warning stays because a missing phone remains unusual even when the tip now copes with it.

The fallback raises one new question. The tip has never shown a user name before, and a user name can itself be a phone number. This window may well appear on a large display in front of other people, so a name of 11 or more characters made up entirely of digits goes through the same mask. A name such as teacher2024class contains letters and is shown as it is. I move the masking into a small helper so the two uses cannot drift apart. The returned message keeps info.UserName exactly as it does now, since it already carries that value unmasked.

On wording, I append rather than rephrase. Whoever receives Message probably only logs or displays it, but that is worth checking, and keeping the present sentence intact as the beginning of the new one makes a prefix match survive. An exact comparison against the whole text would not, and that is the one visible effect on a caller. Success and Argument are the same as before on this path.

Taking single sign-on with phone 12345678901 and the user name teacher, the present tip is "该账号 123****8901 未激活 AI识别 权限". The new one is "该账号 123****8901 未激活 AI识别 权限（登录方式：单点登录）", and the message becomes "该账号 teacher 未激活 AI识别 权限（登录方式：单点登录）". If the limit flag is set, the tip reads "激活人数已达上限，请联系学校管理员（当前账号：123****8901，登录方式：单点登录）" and the message "金标账号激活人数达上限（当前账号：teacher，登录方式：单点登录）".

With a null phone and credentials from the stored token, the earlier tip with its two spaces turns into "该账号 teacher 未激活 AI识别 权限（登录方式：已保存的登录信息）". One blank remains possible: if info.UserName is empty, the returned message still has nothing in that position. I accept that, because the message has always shown the user name as supplied, and the tip, which is what the user reads, has its own fallback.

I considered adding advice on how to switch accounts, such as a button or a sentence pointing to a menu. TipsWindow is only given a text and a position here, and I have no basis for promising a particular route to sign out. Naming the account and the sign-in step is enough for the user to decide, and it does not alter the order in which credentials are tried. The result of IsActivated is still what decides whether a launch proceeds.

A test should pin the text for each of the three sources in both the limit and the ordinary case, and check that each begins with the present wording. The account text needs an 11-character phone, a 10-character one, a null phone with a normal name, a null phone with an all-digit name of 11 characters, and a null phone with a blank name. I would also overlap two launches with different sources, holding the first inside the activation check, and confirm that its tip still names its own source.

@@ -5,7 +5,8 @@
  * QR login window. The token is then checked for AI recognition permission through device
  * activation, a 12-hour per-token cache, a module entrance check and a school check. IsActivated
  * sets the shared people-limit flag that the failure message and tips window read, so it must run
- * before them.
+ * before them. Each successful login step also records how the credentials were obtained, so that a
+ * refused launch can tell the user which account was used and where it came from.
  */
 using Avalonia.Threading;
 using Sytazo.AppHosting.Extensions.DependencyInjection;
@@ -47,18 +48,23 @@
                 Message = $"无法获取到用户授权信息",
             };
 
+        // Copied at once: this handler is shared between launches, so another launch may overwrite
+        // the field while the activation check below is awaited.
+        var loginSource = _loginSource;
+
         // 校验是否具备 AI识别权限
         if (!await IsActivated(info.Token))
         {
             var account = Container.Current.EnsureGet<IAccountService>();
             // 显示用户未激活的提示
-            ShowUserNonActivatedTips(account,
+            ShowUserNonActivatedTips(account, loginSource,
                 new PositionInfo(alignment == SideBarAlignment.Right, screen, OffsetX: 16.0));
 
+            var sourceText = GetLoginSourceText(loginSource);
             // Reads the flag that IsActivated just set, so this must stay after that call.
             var messageSnippet = _schoolNumberOfPeopleLimit
-                ? "金标账号激活人数达上限"
-                : $"该账号 {info.UserName} 未激活 AI识别 权限";
+                ? $"金标账号激活人数达上限（当前账号：{info.UserName}，登录方式：{sourceText}）"
+                : $"该账号 {info.UserName} 未激活 AI识别 权限（登录方式：{sourceText}）";
             return new AppArgumentResult
             {
                 Success = false,
@@ -103,6 +109,7 @@
             // 如果可以刷新用户信息，说明 Token 和 UserId 仍然有效，可直接用于授权
             if (result)
             {
+                _loginSource = LoginSource.StoredToken;
                 return new AuthInfo()
                 {
                     Token = account.Token,
@@ -122,6 +129,7 @@
                 if (await account.LoginBySsoUserInfoAsync(info))
                 {
                     Log.Info($"通过单点登录获取到用户信息：{account.UserName} {info.Uid}");
+                    _loginSource = LoginSource.SingleSignOn;
                     return new AuthInfo()
                     {
                         Token = account.Token,
@@ -146,6 +154,7 @@
             }
 
             ReportLoginSucceed();
+            _loginSource = LoginSource.QrCode;
 
             return new AuthInfo()
             {
@@ -167,6 +176,22 @@
     /// message and tips.
     /// </summary>
     private bool _schoolNumberOfPeopleLimit;
+    /// <summary>
+    /// The login step that supplied the most recent credentials; set by GetAuthInfoAsync just
+    /// before it returns them.
+    /// </summary>
+    private LoginSource _loginSource;
+
+    /// <summary>
+    /// How the credentials of a launch were obtained. Only used to explain a refused launch.
+    /// </summary>
+    private enum LoginSource
+    {
+        Unknown,
+        StoredToken,
+        SingleSignOn,
+        QrCode,
+    }
 
     private async Task<bool> IsActivated(string token)
     {
@@ -214,24 +239,56 @@
     }
 
 
-    private void ShowUserNonActivatedTips(IAccountService account, PositionInfo info)
-    {
-        // 隐藏手机号
-        string phoneNumber = string.Empty;
-        string tmp = account.Phone;
-        // Example: 12345678901 becomes 123****8901; a null, empty or shorter value leaves the
-        // number blank in the tips text.
-        if (!string.IsNullOrEmpty(tmp) && tmp.Length >= 11)
-            phoneNumber = tmp[..3] + "****" + tmp[7..];
-        else
-        {
-            Log.Warn($"未能获取到正确的手机号：{account.UserId} {account.UserName}");
-        }
+    private void ShowUserNonActivatedTips(IAccountService account, LoginSource loginSource, PositionInfo info)
+    {
+        var accountText = GetAccountDisplayText(account);
+        var sourceText = GetLoginSourceText(loginSource);
 
         var tipsText = _schoolNumberOfPeopleLimit
-            ? "激活人数已达上限，请联系学校管理员"
-            : $"该账号 {phoneNumber} 未激活 AI识别 权限";
+            ? $"激活人数已达上限，请联系学校管理员（当前账号：{accountText}，登录方式：{sourceText}）"
+            : $"该账号 {accountText} 未激活 AI识别 权限（登录方式：{sourceText}）";
         new TipsWindow(tipsText, info).Show();
+    }
+
+    /// <summary>
+    /// Text that lets the user recognise the account: the masked phone number, otherwise the user
+    /// name, otherwise the user id.
+    /// </summary>
+    private static string GetAccountDisplayText(IAccountService account)
+    {
+        string phoneNumber = account.Phone;
+        if (!string.IsNullOrEmpty(phoneNumber) && phoneNumber.Length >= 11)
+            return MaskPhoneNumber(phoneNumber);
+
+        Log.Warn($"未能获取到正确的手机号：{account.UserId} {account.UserName}");
+
+        string userName = account.UserName;
+        if (string.IsNullOrWhiteSpace(userName))
+            return $"ID {account.UserId}";
+
+        // 用户名本身可能就是手机号，同样需要隐藏
+        var looksLikePhoneNumber = userName.Length >= 11
+            && Array.TrueForAll(userName.ToCharArray(), c => char.IsDigit(c));
+        return looksLikePhoneNumber ? MaskPhoneNumber(userName) : userName;
+    }
+
+    /// <summary>
+    /// 隐藏手机号. Example: 12345678901 becomes 123****8901. Expects at least 11 characters.
+    /// </summary>
+    private static string MaskPhoneNumber(string phoneNumber)
+    {
+        return phoneNumber[..3] + "****" + phoneNumber[7..];
+    }
+
+    private static string GetLoginSourceText(LoginSource loginSource)
+    {
+        return loginSource switch
+        {
+            LoginSource.StoredToken => "已保存的登录信息",
+            LoginSource.SingleSignOn => "单点登录",
+            LoginSource.QrCode => "扫码登录",
+            _ => "未知",
+        };
     }
 
     private void ReportShowQrLogin()
